The tray icon opens its status window only on a double-click. Many users expect a single left click to do this, and today a single click does nothing. The icon's owner should be able to opt into single-click opening. Double-click must keep working, and the current behaviour must stay the default.

WndProc receives the tray callback under NIN_BALLOONSHOW and branches on the LParam value. WM_RBUTTONUP opens the context menu and WM_LBUTTONDBLCLK calls ni.ShowStatusWindow(). The two balloon notifications call the click handlers. Any other mouse event, including a plain left-button-up (0x0202), matches no branch and only reaches base.WndProc. The form has no constant for that message and no switch to act on it, so a single click can never open the status window.

I want an opt-in boolean property on the window, off by default, plus a WM_LBUTTONUP constant next to the existing mouse constants. WndProc gets one more branch, guarded by that flag, that calls the same ni.ShowStatusWindow() the double-click branch uses. I am not changing the double-click branch or making single-click the new default. NGNotifyIcon builds the window with new NGNotifyWindow(this), and that call must behave exactly as it does now. The icon, or code holding it, can then set the property on its notifyWnd if it wants the other behaviour. A constructor parameter would force a change at that call site, so a settable property is the lighter choice.

The edge case is the double-click itself. The shell delivers left-up, then double-click, then left-up again. With the option on, ShowStatusWindow is reached three times for one double-click. That is probably harmless if it only shows or brings forward a single status window, but that still has to be checked in the icon. With the option off, nothing changes. The new branch sits after the double-click branch and its flag is tested first, so the other branches and the final base.WndProc call are unaffected.

Take an example with LParam 0x0202 arriving under NIN_BALLOONSHOW. Today it falls through every branch and nothing happens, and the same holds with the flag left false. With the flag true, it opens the status window. LParam 0x0203 opens the status window in every case, and 0x0205 still opens the context menu. A test should check the default value is false and that a left-up opens the status window only when the flag is set.

@@ -15,6 +15,7 @@
 	{
         private const int WM_RBUTTONUP = 0x0205;
         private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_LBUTTONUP = 0x0202;
 
         public const int NIN_BALLOONSHOW = 0x0400 + 2;
         public const int NIN_BALLOONHIDE = 0x0400 + 3;
@@ -22,6 +23,16 @@
         public const int NIN_BALLOONUSERCLICK = 0x0400 + 5;
 
         protected NGNotifyIcon ni;
+
+        private bool statusOnSingleClick = false;
+
+        // When true, a single left click on the tray icon also opens the status window.
+        // Off by default, so only a double-click opens it unless the owner opts in.
+        public bool StatusOnSingleClick
+        {
+            get { return statusOnSingleClick; }
+            set { statusOnSingleClick = value; }
+        }
 
 		public NGNotifyWindow(NGNotifyIcon ni)
 		{
@@ -56,6 +67,10 @@
                 {
                     ni.ShowStatusWindow();
                 }
+                else if (statusOnSingleClick && m.LParam.ToInt32() == WM_LBUTTONUP)
+                {
+                    ni.ShowStatusWindow();
+                }
                 else if (m.LParam.ToInt32() == NIN_BALLOONUSERCLICK)
                 {
                     ni.OnBalloonClick();
